Every newly assigned shutter gets the same run times, 60.0 for the height and 1.1 for the slats, whatever the device says about itself. A device should be able to bring its own values through the optional parameters TimeToHeightUp, TimeToHeightDn, TimeToLamPosUp and TimeToLamPosDn, so they need not be corrected after assignment. Missing or unusable values must leave today's defaults in place.

GenerateHBNodeForShutter writes four fixed run times into each new HBShutter: 60.0f for TimeToHeightDn and TimeToHeightUp, 1.1f for TimeToLamPosDn and TimeToLamPosUp. The device is passed in, but none of these four values is taken from it. A short window blind and a tall facade shutter therefore start out identical, and any position estimate that relies on these times is probably off until someone corrects them by hand.

The device already carries named parameters, and the meteo builder that follows copies Unit and ValueType from parameters named after the properties they fill. I follow that convention, so the four parameter names are simply the four property names and there is no mapping to learn. An integer read would be too coarse here, since the slat default is 1.1, so I read the text with GetParameter and parse it as a float. One small helper takes the parameter name and the default, which keeps each default next to its property and spares me four copies of the parsing. It is protected and virtual, because derived generators exist and one of them may hold its run times in another form.

Parsing needs some care. The text is configuration rather than something typed in the user's locale, so I use the invariant culture with NumberStyles.Float. That style allows no thousands separator, so "1,5" is rejected instead of silently turning into 15. A run time of zero or less makes no sense, and neither does NaN or infinity, so the helper accepts only finite values above 0. I prefer falling back to throwing, because a bad optional value should not stop a shutter from being assigned.

Take a device with TimeToHeightUp "45.5" and none of the other three parameters. Today TimeToHeightUp comes out as 60.0; afterwards it is 45.5, while TimeToHeightDn stays 60.0 and both slat times stay 1.1. The directions are deliberately independent, so an up time is not reused as a down time. With TimeToLamPosUp "1,5" or "0", the result is 1.1 both today and afterwards. A device that supplies none of the four parameters gets exactly the values it gets now, which matters because a derived generator already returns this builder's shutter for its own devices.

One assumption still has to be checked: GetParameter has to tolerate a name the device does not have, probably by returning null or an empty string, both of which float.TryParse rejects without throwing. The summary of the shutter builder states the times as fixed, so it has to describe them as defaults instead. A test should pin down a device without parameters, a device with only one of them, four distinct values landing in the right properties, the rejected texts "1,5", "0", "-5" and "NaN", and "45.5" parsed under a culture that uses a decimal comma.

@@ -215,8 +215,9 @@
 
         /// <summary>
         /// A shutter starts with ActHeight and ActLamPos at 255, ProcHeight and ProcLamPos at -2,
-        /// and both direction fields at "--". TimeToHeightUp and TimeToHeightDn are 60.0, and
-        /// TimeToLamPosUp and TimeToLamPosDn are 1.1.
+        /// and both direction fields at "--". TimeToHeightUp, TimeToHeightDn, TimeToLamPosUp and
+        /// TimeToLamPosDn come from the optional device parameters of the same names. Without a
+        /// usable parameter the height times are 60.0 and the LamPos times are 1.1.
         /// </summary>
         public virtual HouseBaseData.Actors.HBShutter GenerateHBNodeForShutter(IHBReadyToAssignDevice hbReadyToAssignDevice)
         {
@@ -240,12 +241,33 @@
                 Prg_Height = string.Empty,
                 Prg_LamPos = string.Empty,
                 Prg_SingleClick = string.Empty,
-                TimeToHeightDn = 60.0f,
-                TimeToHeightUp = 60.0f,
-                TimeToLamPosDn = 1.1f,
-                TimeToLamPosUp = 1.1f
+                TimeToHeightDn = GetRunTimeParameter(hbReadyToAssignDevice, "TimeToHeightDn", 60.0f),
+                TimeToHeightUp = GetRunTimeParameter(hbReadyToAssignDevice, "TimeToHeightUp", 60.0f),
+                TimeToLamPosDn = GetRunTimeParameter(hbReadyToAssignDevice, "TimeToLamPosDn", 1.1f),
+                TimeToLamPosUp = GetRunTimeParameter(hbReadyToAssignDevice, "TimeToLamPosUp", 1.1f)
             };
             return hbShutter;
+        }
+
+        /// <summary>
+        /// Reads an optional run time from the device parameters. The text is parsed with the
+        /// invariant culture, so "45.5" gives 45.5 on every system. Anything that is not a finite
+        /// number above 0, such as null, "1,5" or "0", gives defaultRunTime instead of throwing.
+        /// </summary>
+        protected virtual float GetRunTimeParameter(IHBReadyToAssignDevice hbReadyToAssignDevice, string parameterName, float defaultRunTime)
+        {
+            float runTime;
+            if (float.TryParse(hbReadyToAssignDevice.GetParameter(parameterName),
+                               System.Globalization.NumberStyles.Float,
+                               System.Globalization.CultureInfo.InvariantCulture,
+                               out runTime)
+                && runTime > 0.0f
+                && !float.IsInfinity(runTime))
+            {
+                return runTime;
+            }
+
+            return defaultRunTime;
         }
 
         /// <summary>
